Grid navigation for controller and keyboard always links every button to some other button. Pressing left on the first button of a row jumps to the end of the previous row, and pressing down on the bottom row comes back round to the top. Some menus need focus to stop at the edge, because a sudden jump across the grid is disorienting. Let callers of the grid setup turn wrapping off separately for vertical and horizontal movement. With it off, focus should still skip empty cells within the same row or column. Existing callers must keep today's wrapping behaviour.

SetupNavigationForGrid takes the buttons and a column count, and nothing else, so a caller has no say in what happens at the edge of the grid. Each direction ends by assigning the Selectable of some button: selectOnDown comes from buttons[downIdx] and selectOnRight from buttons[rightIdx]. There is no route by which a direction is left without a target, so focus can never simply stop.

The horizontal case is the more surprising one. The left neighbour is i - 1, and the fallback is considered only when that index is below zero or the cell is null. The start of a row is not considered at all. With six buttons in three columns, the button at index 3 opens the second row, yet its left neighbour is index 2, the far end of the first row. Going down from index 3 uses the fallback, which hands 5 to FindNextValidButtonIdx; that walk starts just past 5 and comes round to index 0.

That flow is reasonable for some screens, so I want it to stay the default and become optional. I add two boolean parameters, wrapVertically and wrapHorizontally, both defaulting to true. Two are better than one because the axes are independent in practice: a tall scrolling list of tiles may want to loop from bottom to top while still keeping left and right inside the row. Call sites that pass only a column count still compile and skip both new branches, so their links are the ones they get now.

I do not want to teach FindNextValidButtonIdx and its counterpart about edges. They return an index and are built to keep going until they are back at their start, whereas the new behaviour needs to be able to answer that there is nothing there. A separate local function, FindSelectableInLine, fits better: it steps from a cell by a signed amount, stays between two bounds, and returns either the first non-null button's Selectable or null. One function then serves all four directions, with steps of minus and plus columnCount for the column and minus and plus one for the row.

For the column, the bounds are simply the whole list, since stepping by columnCount keeps the column by itself. For the row, the bounds have to come from the current row. The loop already maintains curRowIdx, so the row starts at curRowIdx * columnCount and ends at the smaller of the next row's start and the list's size, less one. In the six-button example, index 3 has a row running from 3 to 5. Its left step lands on 2, which is outside, so selectOnLeft becomes null; its down step lands on 6, past the last index of 5, so selectOnDown becomes null too. Its right neighbour is still 4.

Assigning null is deliberate. The navigation mode is set to Explicit for each button, and in that mode a missing target means the move does nothing, which is exactly stopping at the edge. It also matters that null is written rather than the field left alone, because nav starts as a copy of the button's existing Navigation and is filled with wrapping targets before the new branches run.

Two shapes need care. Empty cells should not act as walls: if index 1 is null, moving right from index 0 goes on to index 2, still in the same row. A last row that is not full must not read past the list: with five buttons in three columns, the row of index 4 ends at 4, so right from there is null. Down from index 2 in that grid is null as well, since its column has no second cell; I prefer that to sliding sideways into another column.

A test should pin the default links for a full three-by-two grid, then the same grid with each option off on its own, checking that the other axis keeps its wrapping targets. A grid with a null in the middle of a row and one with a short last row cover the rest.

@@ -380,8 +380,13 @@
 		AssignUpAndDown(buttons[buttons.Count-1], buttons[buttons.Count-2], buttons[0]);
 	}
 
-	// Assumes rows fill column by column
-	public static void SetupNavigationForGrid(this List<UIButton> buttons, int columnCount)
+	/// <summary>
+	///  Links the buttons of a grid for explicit navigation, null entries are treated as empty cells.
+	///  Assumes rows fill column by column
+	/// </summary>
+	/// <param name="wrapVertically">When false, up and down stay in the column and stop at its ends</param>
+	/// <param name="wrapHorizontally">When false, left and right stay in the row and stop at its ends</param>
+	public static void SetupNavigationForGrid(this List<UIButton> buttons, int columnCount, bool wrapVertically = true, bool wrapHorizontally = true)
 	{
 		int FindNextValidButtonIdx(int startIdx) {
 			for (var i = startIdx+1; startIdx != i; i++) {
@@ -407,6 +412,16 @@
 			
 			// Didn't find anything else so loop back. Potential infinite loops here if the input buttons isn't what we want
 			return startIdx;
+		}
+
+		// Steps away from startIdx, skipping empty cells. Returns null once it leaves the range minIdx to maxIdx (inclusive)
+		UnityEngine.UI.Selectable FindSelectableInLine(int startIdx, int step, int minIdx, int maxIdx) {
+			for (var i = startIdx + step; i >= minIdx && i <= maxIdx; i += step) {
+				if (buttons[i] != null)
+					return buttons[i].Selectable;
+			}
+
+			return null;
 		}
 
 		var curRowIdx = 0;
@@ -436,6 +451,13 @@
 			}
 			nav.selectOnDown = buttons[downIdx].Selectable;
 
+			// Stay in this column and stop at the top and bottom edges
+			if (!wrapVertically)
+			{
+				nav.selectOnUp = FindSelectableInLine(i, -columnCount, 0, buttons.Count - 1);
+				nav.selectOnDown = FindSelectableInLine(i, columnCount, 0, buttons.Count - 1);
+			}
+
 			var leftIdx = i - 1;
 			if (leftIdx < 0 || buttons[leftIdx] == null)
 			{
@@ -449,6 +471,16 @@
 				rightIdx = FindNextValidButtonIdx(rightIdx);
 			}
 			nav.selectOnRight = buttons[rightIdx].Selectable;
+
+			// Stay in this row and stop at the left and right edges
+			if (!wrapHorizontally)
+			{
+				var rowStartIdx = curRowIdx * columnCount;
+				var rowEndIdx = Min(rowStartIdx + columnCount, buttons.Count) - 1; // The last row may not be full
+
+				nav.selectOnLeft = FindSelectableInLine(i, -1, rowStartIdx, rowEndIdx);
+				nav.selectOnRight = FindSelectableInLine(i, 1, rowStartIdx, rowEndIdx);
+			}
 
 			buttons[i].Navigation = nav;
 		}
